The rule tree's commands for creating, duplicating, renaming and deleting rules are wired only to toolbar clicks, so anyone building a long rule set has to keep leaving the keyboard. While the tree has the focus, Insert should create a rule, Ctrl+D duplicate, F2 rename and Delete delete, with the same effect as the toolbar buttons. The last three should act only when a rule is selected. Holding a key down must not repeat the command, and typing in a rule's label must stay unaffected. Keys are on by default, but a hosting screen must be able to switch them off.

The four rule commands live inside ToolbarManager_ToolClick. That handler switches on e.Tool.Key and calls CreateNewRule, DuplicateRules or PerformAction on mRuleTree directly. Nothing but a toolbar click event can reach that switch, so this control itself offers no keyboard route to any of them. The tree component probably has some built-in handling for F2 and Delete, but creating and duplicating are this control's own commands, and I see no sign that the tree maps keys to them.

The first thing I need is a way to run a command without a ToolClickEventArgs. I move the switch into a private ExecuteCommand that takes the command name, and the toolbar handler passes e.Tool.Key to it. The calls and their arguments stay as they are, and an unknown key still falls through the switch and does nothing. The names become constants, because the shortcut lookup has to use exactly the same strings as the toolbar. Their values must remain "New Rule", "Delete Rule", "Duplicate Rule" and "Rename Rule", since the designer's tools carry those keys.

For catching the keys, I choose an override of ProcessCmdKey over a KeyDown handler on the tree. Windows Forms offers a command key to the focused control and then up through its parents, so the user control sees it before it becomes an ordinary key event. A KeyDown handler would compete with whatever the tree does in its own key processing, and the order would be harder to reason about. Assigning shortcuts to the toolbar's tools is another option, but a toolbar shortcut may well fire regardless of where the focus is, and several of these controls exist within one rule set screen.

That last point makes focus the central condition. The rule set screen creates separate trees for paragraph, character, page and marker rules, among others, and Insert must affect only the one the user is working in. Checking mRuleTree.Focused settles it. It is also deliberately stricter than ContainsFocus: a label editor is normally a child window that holds the focus itself, so during a rename Focused is false and Delete removes a character instead of a rule. That the tree's editor works this way is my expectation of the component, and it deserves a check by hand.

I also check Enabled. Initialize disables the control when it receives a null collection, and today that is enough, because a disabled toolbar cannot be clicked. Keyboard focus is less tidy: if there is no other control to take it, it can linger on a disabled window. Without the explicit test, Insert could then ask for a new rule with no collection behind the tree. The comment in Initialize should say that the shortcut keys are covered too.

Duplicate, rename and delete make sense only with a rule selected, so the keyboard path looks at SelectedRules before running them. If the selection is empty, the key goes to the base implementation and carries on as it would have without this feature. I leave the toolbar path without such a check, because its behaviour is not in question. I allow for a null array as well as an empty one, since I have not confirmed which of them the tree returns when nothing is selected.

Auto-repeat is the edge case that would hurt most. A click is a single event, but holding Insert makes Windows send a stream of key-down messages, and each one would create another rule. Bit 30 of the message's LParam tells whether the key was already down, so I run the command only when that bit is clear. For a repeat I return true, which swallows it. The repeat test comes before the selection test, because a held Delete may find the selection already empty after the first deletion, and the remaining messages should not travel on to the tree.

Take Ctrl+D with one rule selected and the tree focused. Under the present lines the control does nothing with it, and DuplicateRules runs only from a toolbar click. Under the new lines the keyData value Keys.Control | Keys.D maps to "Duplicate Rule", the LParam bit is clear, the selection has length 1, and DuplicateRules runs once. If the key stays down, the next message has 0x40000000 set in LParam and is consumed without a second copy.

Now take Delete with nothing selected. It maps to "Delete Rule", the repeat bit is clear, the selection check fails, and the call reaches base.ProcessCmdKey. Ctrl+Insert is different again: its keyData includes the modifier, so it does not match Keys.Insert, the lookup gives null, and the base call receives it untouched. Exact matching on keyData therefore keeps modified variants of these keys free for other uses.

A hosting screen may already use one of these keys for something of its own, so the feature needs a switch. A browsable property in the same "RuleSet" category as the selection event fits how this control presents itself to the designer. It defaults to true, and a DefaultValue attribute keeps the designer from writing out the default. The existing rule set code does not set it, so its trees gain the shortcuts without any change there.

I considered making the key assignments configurable as well, but nothing in this control calls for it. A fixed lookup is easy to read, and one on/off switch covers the conflict I can foresee. If a need for other keys turns up, GetShortcutCommand is the only place that has to know about it.

A test should host the control in a form, give the tree the focus and send key messages. It should pin down that Insert adds one rule, that a message with the repeat bit set adds none, and that Ctrl+D, F2 and Delete leave the rules alone when the selection is empty. It should also check that nothing runs when the property is false, when Initialize was given null, or when a label is being edited. Finally, each of the four toolbar keys should still trigger its action, since that path now goes through ExecuteCommand.

@@ -2,7 +2,8 @@
  * A user control that pairs a rule tree with a toolbar and wires both to a rules view controller.
  * The constructor builds the designer layout, adjusts the tree's editing and selection settings,
  * and hands the tree to a new controller as its view. Initialize then gives the controller a rule
- * collection, and toolbar clicks are routed to actions on the tree.
+ * collection. Toolbar clicks, and shortcut keys pressed while the tree has the focus, run the
+ * same commands on the tree.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public partial class RulesTreeControl : UserControl
     {
+        // Command names. The values match the designer's ButtonTool keys.
+        private const string NewRuleCommand = "New Rule";
+        private const string DeleteRuleCommand = "Delete Rule";
+        private const string DuplicateRuleCommand = "Duplicate Rule";
+        private const string RenameRuleCommand = "Rename Rule";
+
         /// <summary>
         /// Handlers are attached to and detached from the inner tree directly, so the sender they
         /// see is the tree, not this control.
@@ -30,6 +37,19 @@
             get { return mRuleTree.SelectedRules; }
         }
 
+        /// <summary>
+        /// When true, Insert, Ctrl+D, F2 and Delete run the toolbar's commands while the tree has
+        /// the focus. A host that needs these keys itself can turn this off.
+        /// </summary>
+        [Category("RuleSet")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShortcutKeysEnabled
+        {
+            get { return mShortcutKeysEnabled; }
+            set { mShortcutKeysEnabled = value; }
+        }
+
         public RulesTree RulesTree
         {
             get { return mRuleTree; }
@@ -37,6 +57,7 @@
 
         private RulesViewController mController;
         private RuleHighlightController mRuleHighlightController = null;
+        private bool mShortcutKeysEnabled = true;
 
         public RulesTreeControl()
         {
@@ -75,7 +96,7 @@
         public void Initialize(RuleCollection collection)
         {
             mController.Rules = collection;
-            // A null collection disables the whole control, toolbar included.
+            // A null collection disables the whole control, toolbar and shortcut keys included.
             this.Enabled = (collection != null);
         }
 
@@ -83,19 +104,24 @@
 
         private void ToolbarManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            // Keys match the designer's ButtonTool keys; any other key does nothing.
-            switch (e.Tool.Key)
+            ExecuteCommand(e.Tool.Key);
+        }
+
+        private void ExecuteCommand(string command)
+        {
+            // Any other command name does nothing.
+            switch (command)
             {
-                case "New Rule":
+                case NewRuleCommand:
                     mRuleTree.CreateNewRule();
                     break;
-                case "Delete Rule":
+                case DeleteRuleCommand:
                     mRuleTree.PerformAction(Infragistics.Win.UltraWinTree.UltraTreeAction.DeleteSelectedNodes, false, false);
                     break;
-                case "Duplicate Rule":
+                case DuplicateRuleCommand:
                     mRuleTree.DuplicateRules();
                     break;
-                case "Rename Rule":
+                case RenameRuleCommand:
                     // Relies on LabelEdit being enabled in the constructor.
                     mRuleTree.PerformAction(Infragistics.Win.UltraWinTree.UltraTreeAction.EnterEditMode, false, false);
                     break;
@@ -103,5 +129,52 @@
         } 
 
         #endregion
+
+        #region Shortcut Keys
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a label is edited the focus is in the editor, not in the tree itself, so the
+            // keys keep their usual meaning there.
+            if (mShortcutKeysEnabled && this.Enabled && mRuleTree.Focused)
+            {
+                string command = GetShortcutCommand(keyData);
+
+                // Bit 30 of LParam is set when the key was already down. Such repeats are
+                // swallowed, so that holding a key runs its command only once.
+                if (command != null && (msg.LParam.ToInt64() & 0x40000000) != 0)
+                    return true;
+
+                Rule[] selected = mRuleTree.SelectedRules;
+                bool hasSelection = (selected != null && selected.Length > 0);
+
+                if (command == NewRuleCommand || (command != null && hasSelection))
+                {
+                    ExecuteCommand(command);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string GetShortcutCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    return NewRuleCommand;
+                case Keys.Delete:
+                    return DeleteRuleCommand;
+                case Keys.Control | Keys.D:
+                    return DuplicateRuleCommand;
+                case Keys.F2:
+                    return RenameRuleCommand;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
